The sort arrows in the list view's column headers look out of place and misbehave. On themed headers the control paints its own small hand-drawn triangles instead of the system's sort arrows. After a sort, right-aligned or centred headers can become left-aligned, and format flags from the sorted column spill onto the columns after it. The drawn arrows keep their old colours when the system colours change, and their GDI bitmaps are never released. Themed headers should show the native arrows, with the drawn ones kept only as a fallback. Alignment must survive sorting, old arrows must clear, colours must follow the system, and the bitmaps must be freed on dispose.

Today `SetIcons` does all the work for the header arrows. It gets the header window with LVM_GETHEADER. On first use it builds two 8x8 bitmaps with `GetBitmap` and turns them into GDI handles with `GetHbitmap`. It then loops over the columns with a single `HDITEM` shared by every column. For each column it sends HDM_GETITEM, ORs HDF_STRING into `fmt` (plus HDF_BITMAP and HDF_BITMAP_ON_RIGHT for the sorted column), sets `hbm`, and sends HDM_SETITEM. The comment beside the loop says the GET reads the current `fmt` so the OR keeps each column's alignment.

That comment is wrong because of how the import is declared. `W32GetLVHeaderItem` takes a plain `HDITEM` parameter. `HDITEM` is a class, and it holds a string marshalled as LPTStr, so it is not blittable. A non-blittable reference type passed without attributes is marshalled in only. The header fills in `fmt` on the native copy, and that copy never reaches the managed object. The managed `fmt` therefore stays at whatever the code last left in it.

That causes two visible faults. First, every header is written back with no alignment bits, so a right-aligned or centred column turns left-aligned the first time anything is sorted. Second, the one `hditem` is reused across the loop, so the flags ORed in for the sorted column carry on into every later column.

Take two columns, where column 1 is right-aligned, which is the platform's HDF_RIGHT bit, 0x0001. Sort column 0 ascending. Under the present lines, column 0 gets `fmt` 0x4000 | 0x2000 | 0x1000 = 0x7000 with `upHbm`. Column 1 then ORs in 0x4000, stays at 0x7000, and is written with `hbm` zero. It loses its right alignment and keeps bitmap flags it should not have. With the fix, the GET really returns 0x4001 for column 1. The sort and bitmap bits are masked out and HDF_STRING is ORed back in, so it is written as 0x4001. Column 0, on a themed header, becomes 0x4000 | 0x0400 = 0x4400.

The first step is to mark the GET import's parameter `[In, Out]` so the header's answer reaches managed code. I leave the SET import alone, because nothing comes back from it. I also build a fresh `HDITEM` for each column, with only HDI_FORMAT in the mask for the read. That way nothing from one header can leak into the next, even if a GET fails and leaves the item untouched. The `pszText` field stays null on the way in, and HDI_TEXT is not requested, so the header does not touch it and it comes back null.

Second, the class already defines HDF_SORTUP and HDF_SORTDOWN and never uses them. These are the header's own arrows under common controls 6, and they are drawn to match the theme. The hand-drawn 8x8 triangles look foreign next to them. I use `Application.RenderWithVisualStyles` to decide. It is the standard Windows Forms check for whether themed controls are in use, and it probably matches whether the version 6 header is loaded. When it is true, the sorted column gets HDF_SORTUP or HDF_SORTDOWN and no bitmap. When it is false, the old bitmaps are used exactly as before. I switch the two constants from `uint` to `int` so they combine with `fmt` without casts. They are private and were unused, so nothing else depends on their type.

Every column has to be cleaned before the new state is applied. With the GET now returning real flags, a column sorted earlier would keep HDF_SORTUP or HDF_BITMAP. So I mask out HDF_BITMAP, HDF_BITMAP_ON_RIGHT, HDF_SORTUP and HDF_SORTDOWN, keep everything else (which includes the alignment bits), and OR in HDF_STRING. `hbm` is still cleared for every column except the sorted one, and the mask on SET is still HDI_FORMAT | HDI_BITMAP. In native mode the cleared `hbm` removes any bitmap a bitmap-mode sort left behind. In bitmap mode any native flag gets dropped the same way.

One alternative would be to drop the drawn bitmaps entirely and always set the native flags. On an unthemed header, though, those flags probably show nothing, and the control would lose its sort indicator altogether. So I keep `GetBitmap` and correct its summary to say it is only the fallback. Another alternative would be to check the common controls version directly. That needs more interop for little gain, when Windows Forms already exposes the answer.

The bitmap handles are a second weakness. `GetHbitmap` hands out a GDI handle that the caller must release with DeleteObject, and nothing ever does. Neither `upBM` nor `downBM` is ever disposed. I import DeleteObject from gdi32 under the file's `W32` naming, add a small static helper that deletes both handles and disposes both bitmaps, and override `Dispose(bool)` to call it when disposing and reset the fields. The base `ListView.Dispose` runs after that. The header may still hold the deleted handle for a moment, but no paint can happen in between on the same thread. A view that was never sorted has null bitmaps and zero handles, and the helper skips those, so disposing such a view cannot throw.

`GetBitmap` paints with `SystemBrushes` and `SystemPens`, so the arrows are fixed at whatever the colours were when first built. I override `OnSystemColorsChanged` to build them again. The order matters here, because the old handle may still be selected into a header item. I keep the old bitmaps and handles in locals and clear the fields. Then I call `UpdateHeaders`, which makes `SetIcons` create and apply new ones, or apply native flags instead. Only after that do I free the old ones. If there are no bitmaps yet, no handle, or no `TalsatiaListViewSorter` in place, I return early. In that last case `UpdateHeaders` would not reapply anything, and freeing the old handles could leave a header pointing at a deleted bitmap.

`ColumnClickHandler` and `UpdateHeaders` still call `SetIcons` with the same arguments, so the existing triggers of a refresh do not change. The sort order and the way the sorter toggles direction are untouched. Export, copy, the resize handler and the column-width persistence are not involved. Existing callers, such as the log form loading and saving widths and a test that builds a bare view and exports it, compile and behave as they do now. The test's view is now also safe to dispose.

A test should create the handle, add a left column and a right-aligned column, install a `TalsatiaListViewSorter`, and sort column 0. It should then read HDM_GETITEM for column 1 and check that the right-alignment bit survives and that no bitmap or sort flags are set. Sorting column 1 next should leave column 0 with neither HDF_SORTUP, HDF_SORTDOWN nor HDF_BITMAP. A second test can dispose a view that was never sorted and one that was, to check that releasing the bitmaps does not throw. Which arrow style appears depends on whether visual styles are enabled in the test host, so the assertions should branch on `Application.RenderWithVisualStyles` rather than assume one style.

@@ -289,8 +289,8 @@
         private const uint HDI_TEXT = 0x0002;
         private const uint HDI_FORMAT = 0x0004;
         private const uint HDI_BITMAP = 0x0010;
-        private const uint HDF_SORTDOWN = 0x0200;
-        private const uint HDF_SORTUP = 0x0400;
+        private const int HDF_SORTDOWN = 0x0200;
+        private const int HDF_SORTUP = 0x0400;
         private const int HDF_BITMAP_ON_RIGHT = 0x1000;
         private const int HDF_BITMAP = 0x2000;
         private const int HDF_STRING = 0x4000;
@@ -311,10 +311,16 @@
         private static extern IntPtr W32GetLVHeader(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam);
 
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
-        private static extern IntPtr W32GetLVHeaderItem(IntPtr hwnd, uint msg, IntPtr wParam, HDITEM lParam);
+        private static extern IntPtr W32GetLVHeaderItem(IntPtr hwnd, uint msg, IntPtr wParam, [In, Out] HDITEM lParam);
 
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         private static extern IntPtr W32SetLVHeaderItem(IntPtr hwnd, uint msg, IntPtr wParam, HDITEM lParam);
+
+        /// <summary>
+        /// Frees a GDI handle such as the ones returned by Bitmap.GetHbitmap.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
+        private static extern bool W32DeleteObject(IntPtr hObject);
 
         /// <summary>
         /// Set the control's style so that it understand the LVITEM.iImage
@@ -393,7 +399,74 @@
         private IntPtr downHbm = IntPtr.Zero;
 
         /// <summary>
-        /// Draws an 8x8 triangle arrow with system colours.
+        /// Free the arrow bitmaps and their GDI handles along with the control.
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseBitmaps(upBM, downBM, upHbm, downHbm);
+                upBM = null;
+                downBM = null;
+                upHbm = IntPtr.Zero;
+                downHbm = IntPtr.Zero;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The drawn arrows use system colours, so draw them again when those change.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            if (upBM == null || !IsHandleCreated || !(ListViewItemSorter is TalsatiaListViewSorter))
+            {
+                return;
+            }
+
+            // Put the new arrows on the header before the old handles are freed, so the
+            // header never holds a deleted bitmap.
+            Bitmap oldUp = upBM;
+            Bitmap oldDown = downBM;
+            IntPtr oldUpHbm = upHbm;
+            IntPtr oldDownHbm = downHbm;
+            upBM = null;
+            downBM = null;
+            upHbm = IntPtr.Zero;
+            downHbm = IntPtr.Zero;
+            UpdateHeaders();
+            ReleaseBitmaps(oldUp, oldDown, oldUpHbm, oldDownHbm);
+        }
+
+        /// <summary>
+        /// Delete the GDI handles and dispose the bitmaps they were made from.
+        /// </summary>
+        private static void ReleaseBitmaps(Bitmap up, Bitmap down, IntPtr upHandle, IntPtr downHandle)
+        {
+            if (upHandle != IntPtr.Zero)
+            {
+                W32DeleteObject(upHandle);
+            }
+            if (downHandle != IntPtr.Zero)
+            {
+                W32DeleteObject(downHandle);
+            }
+            if (up != null)
+            {
+                up.Dispose();
+            }
+            if (down != null)
+            {
+                down.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws an 8x8 triangle arrow with system colours. Only used when the header is not
+        /// themed and cannot draw its own sort arrows.
         /// </summary>
         private Bitmap GetBitmap(bool Ascending)
         {
@@ -422,7 +495,8 @@
         }
 
         /// <summary>
-        /// Set the icons in the column headers
+        /// Set the sort arrow in the column headers. Themed headers show the system's own
+        /// arrow, other headers show the drawn bitmaps.
         /// </summary>
         /// <param name="sortAscending"></param>
         /// <param name="column"></param>
@@ -435,8 +509,13 @@
                 return;
             }
 
-            // Both bitmaps and their GDI handles are created once on first use and reused.
-            if( upBM == null )
+            // Themed headers draw their own sort arrows, which match the rest of the theme.
+            // Unthemed headers fall back to the drawn bitmaps.
+            bool nativeArrows = Application.RenderWithVisualStyles;
+
+            // Both bitmaps and their GDI handles are created on first use and reused until the
+            // system colours change or the control is disposed.
+            if (!nativeArrows && upBM == null)
             {
                 upBM = GetBitmap( true );
                 downBM = GetBitmap( false );
@@ -444,33 +523,34 @@
                 downHbm = downBM.GetHbitmap();
             }
 
-            HDITEM hditem = new HDITEM();
-            hditem.mask = (HDI_FORMAT | HDI_BITMAP);
-
             for (int i = 0; i < Columns.Count; i++)
             {
-                // HDM_GETITEM reads the current fmt first so the OR below keeps the column's
-                // existing alignment flags.
+                // A fresh item per column, so flags read from one header never carry over to
+                // the next.
+                HDITEM hditem = new HDITEM();
+                hditem.mask = HDI_FORMAT;
+
+                // HDM_GETITEM reads the current fmt first so the column keeps its existing
+                // alignment flags.
                 if (W32GetLVHeaderItem(headerHandle, HDM_GETITEM, new IntPtr(i), hditem).ToInt32() > 0)
                 {
+                    // Drop any arrow left from an earlier sort, whichever way it was drawn.
+                    hditem.fmt &= ~(HDF_BITMAP | HDF_BITMAP_ON_RIGHT | HDF_SORTUP | HDF_SORTDOWN);
+                    hditem.fmt |= HDF_STRING;
                     hditem.mask = (HDI_FORMAT | HDI_BITMAP);
-                    // Clearing hbm removes the arrow from every column except the sorted one.
+                    // Clearing hbm removes the bitmap arrow from every column except the sorted one.
                     hditem.hbm = IntPtr.Zero;
                     if (i == column)
                     {
-                        hditem.fmt |= (HDF_STRING | HDF_BITMAP | HDF_BITMAP_ON_RIGHT);
-                        if (sortAscending)
+                        if (nativeArrows)
                         {
-                            hditem.hbm = upHbm;
+                            hditem.fmt |= (sortAscending ? HDF_SORTUP : HDF_SORTDOWN);
                         }
                         else
                         {
-                            hditem.hbm = downHbm;
+                            hditem.fmt |= (HDF_BITMAP | HDF_BITMAP_ON_RIGHT);
+                            hditem.hbm = sortAscending ? upHbm : downHbm;
                         }
-                    }
-                    else
-                    {
-                        hditem.fmt |= HDF_STRING;
                     }
                     W32SetLVHeaderItem(headerHandle, HDM_SETITEM, new IntPtr(i), hditem);
                 }
